The control tests pin down the channel and status behaviour only at a few hand-picked values. Nothing shows that every channel from 0 to 999 displays padded to three digits, or that stepping a digit repeatedly changes only that digit and comes back round. The blink test never checks that blinking stops once the host clears the error. Nothing checks that arrow presses in Kanal mode leave status requests alone, or that status keys leave Betriebsart and Bandlage alone. The tests should cover the whole range and these side effects, so regressions in wrapping, padding or the blink timer get caught.

The test class drives the control as a host does. It sets properties and presses buttons through PerformClick, then reads the five cells as one space-joined string. The channel rules are checked only at a few points today. DialsEachDigitInsideItsPlace checks 995 and 990. DigitsWrapAtZeroAndStepOtherwise checks a wrap at each place and one ordinary step in the hundreds, at 45, 405 and 409. Those show that wrapping exists. They do not show that a full cycle of ten presses lands back where it began, or that a press on one place never carries into a neighbour.

The padding is likewise checked only for 95, which shows as "0 9 5", and for 472. A control that formats hundreds, tens and units separately can go wrong at single-digit channels, at 100 or at 999. A sweep over all thousand channels is cheap. Each Display call only finds five labels by name, so it is worth doing instead of picking more samples.

KanalKomplett appears once, as "472 GO". The comment there says it is the three digits, a space, then Betriebsart and Bandlage. So for 95 after a press it should read "095 WU" and for 999 "999 WU". I want both the sweep and the dialling test to assert that. A host is likely to send that string on, and dropping the leading zero would break the three-digit form the comment promises.

The blink test shows the error cells alternating and shows that setting Kanal = 401 clears KanalError and leaves the cells LemonChiffon at that instant. It does not show that the timer stopped. If the timer kept running and flipped the cells back to Tomato on its next tick, the test would still pass, because it stops looking right after the assignment. I need a second pumping helper that checks the condition on every pass of the loop for a fixed time, instead of stopping once the condition first holds as PumpUntil does.

For that helper's duration I rely on what the existing test already pins down. PumpUntil waits up to 3000 ms, and the test expects each colour change to arrive within that window. So one half-period of the blink is shorter than 3000 ms. If the cells are watched for 3000 ms after the error is cleared, a still-running timer has at least one tick in which to turn them Tomato. The cost is three more seconds for one test. Guessing a shorter window could let a slow timer slip through.

The button-press counters also leave gaps. DialsEachDigitInsideItsPlace counts KanalChanged but never looks at myStatusSendRequests. So a Kanal-mode arrow that wrongly raised FmsStatusSendRequest would pass. I add an assertion that the count stays 0 there.

StatusKeysSendTheDigitTheyShow is the mirror case. It checks that the channel stays 400 and that KanalChanged stays 0. It says nothing about Betriebsart and Bandlage, which have their own buttons among the ten. A status press that also toggled them would go unnoticed. I assert that they are still "W" and "U". I also switch back to Kanal mode and check that the display reads "4 0 0 W U", so the ten status presses have left nothing behind in the channel cells.

For the digit-cycling test I compute the expected channel independently instead of listing literals. With place values 100, 10 and 1 indexed like the first three entries of myButtons, the current digit is kanal / place % 10. Up moves it to (digit + 1) % 10 and Down to (digit + 9) % 10, and the channel changes by (next − digit) × place. The Down buttons sit five entries later in myButtons, at place + 5, which matches the comment that the top row comes first. Every direction starts from 472, so each place has a nonzero digit that crosses its wrap partway through the cycle.

For example, pressing btnKanal10Down from 472 should give 462, 452, 442, 432, 422, 412, 402, then wrap to 492, then 482 and 472. Under the present tests only the single step 405 → 495 is checked. Pressing btnKanal100Down from 472 gives 372, 272, 172, 072, 972, 872, 772, 672, 572, 472. The fourth step is the case where the cells must show "0 7 2 W U" while Kanal reads 72.

After each press I compare both Kanal and the full display. The display comparison would catch a press that changed another digit or touched Betriebsart or Bandlage. Three places times two directions times ten presses should raise exactly 60 KanalChanged events. The six host assignments of 472 raise none, as ShowsTheChannelTheHostSets already establishes.

To build expected display strings I add a small helper that formats the channel with "000" and joins the three digits with the Betriebsart and Bandlage letters. For 95 with W and U it gives "0 9 5 W U", the same as the literal in the dialling test, so the two tests agree on format. I keep the mode letters as parameters instead of hard-coding "W U". That way a later test for G or O needs no new helper, and a test reading the helper can see which mode it expects.

The sweep test sets every channel from 0 to 999 as the host would. It checks that Kanal reads back unchanged, that the cells match the helper and that KanalKomplett is the padded digits followed by " WU". At the end KanalChanged must still be 0, which extends the single-value check in ShowsTheChannelTheHostSets to the whole range. Channel 0 gives "0 0 0 W U" and "000 WU", the corner most likely to show up as blank cells if a digit were ever suppressed.

I avoid asserting behaviour the existing tests give no ground for. I do not test what Up does on Betriebsart when it is already G, since only the W → G → W round trip is shown. I do not test KanalError in status mode. Both new tests use only the defaults and the arithmetic rules the current wrap test already states.

The file header describes what the helpers do, and it says they pump messages while waiting on the blink timer. With the new helper they also watch that the timer stays quiet, so I widen that sentence so the header still matches the helper region. No production code changes, and no existing assertion is dropped or loosened. Every change either adds a case or adds a check to an existing test.

@@ -2,7 +2,8 @@
  * xUnit creates a fresh class instance per test, so each test gets its own shown Form, control and
  * event counters, and Dispose closes the form afterwards. Parallelization is turned off for the
  * assembly, so tests run one after another. Helpers find children by name, read the five cells as
- * one space-joined string, and pump messages while waiting on the blink timer. Jobs tests check
+ * one space-joined string, and pump messages while waiting on the blink timer or while checking
+ * that it has stopped. Jobs tests check
  * what a host sees through the public surface, and Rules tests check wrapping, limits and drawing.
  */
 using System;
@@ -104,6 +105,27 @@
             Assert.True(condition());
         }
 
+        private void PumpWhileHolding(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Unlike PumpUntil this checks the condition on every pass, so a single timer tick
+            // that breaks it fails the test.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Assert.True(condition());
+            }
+        }
+
+        private static string KanalDisplay(int kanal, string betriebsart, string bandlage)
+        {
+            // The Kanal-mode display the cells should show, hundreds first, so 95 with W and U
+            // reads "0 9 5 W U".
+            string digits = kanal.ToString("000");
+            return string.Join(" ", digits[0].ToString(), digits[1].ToString(), digits[2].ToString(),
+                betriebsart, bandlage);
+        }
+
         private Bitmap Draw(FugControlButton button)
         {
             Bitmap bitmap = new Bitmap(button.Width, button.Height);
@@ -153,6 +175,7 @@
             Press("btnKanal100Up");
             Assert.Equal(95, myFug.Kanal);
             Assert.Equal("0 9 5 W U", Display());
+            Assert.Equal("095 WU", myFug.KanalKomplett);
 
             myFug.Kanal = 995;
             Press("btnKanal10Up");
@@ -162,8 +185,11 @@
             Press("btnKanal1Down");
             Assert.Equal(999, myFug.Kanal);
             Assert.Equal("9 9 9 W U", Display());
+            Assert.Equal("999 WU", myFug.KanalKomplett);
             // One event was raised per press; the three Kanal assignments raised none.
             Assert.Equal(3, myKanalChanged);
+            // In Kanal mode the arrows never ask for a status to be sent.
+            Assert.Equal(0, myStatusSendRequests);
         }
 
         [Fact]
@@ -201,6 +227,10 @@
             myFug.Kanal = 401;
             Assert.False(myFug.KanalError);
             Assert.True(CellsAre(Color.LemonChiffon));
+
+            // The blink stops with the error. Each colour change above came within PumpUntil's
+            // 3000 ms, so a timer still running would turn the cells Tomato within that window.
+            PumpWhileHolding(() => CellsAre(Color.LemonChiffon), 3000);
         }
 
         [Fact]
@@ -243,6 +273,12 @@
                 Assert.Equal(Button(name).FmsText, myFug.StatusRequest);
             }
             Assert.Equal(10, myStatusSendRequests);
+            // The status keys leave Betriebsart and Bandlage as they were.
+            Assert.Equal("W", myFug.Betriebsart);
+            Assert.Equal("U", myFug.Bandlage);
+
+            myFug.DisplayType = FugChanneControl.FugDisplayType.Kanal;
+            Assert.Equal("4 0 0 W U", Display());
             Assert.Equal(0, myKanalChanged);
             Assert.Equal(400, myFug.Kanal);
         }
@@ -308,6 +344,51 @@
         }
 
         [Fact]
+        public void EveryChannelShowsPaddedAndReadsBack()
+        {
+            // Every channel from 0 to 999 shows as three digits in the cells and in KanalKomplett
+            // and reads back unchanged, without raising KanalChanged.
+            for (int kanal = 0; kanal <= 999; kanal++)
+            {
+                myFug.Kanal = kanal;
+                Assert.Equal(kanal, myFug.Kanal);
+                Assert.Equal(KanalDisplay(kanal, "W", "U"), Display());
+                Assert.Equal(kanal.ToString("000") + " WU", myFug.KanalKomplett);
+            }
+            Assert.Equal(0, myKanalChanged);
+        }
+
+        [Fact]
+        public void TenPressesBringEachDigitBackAndTouchNoOther()
+        {
+            // Entries 0 to 2 of myButtons step hundreds, tens and units up, and the entries five
+            // later step them down. Each press may change only its own digit, and ten presses in
+            // either direction bring the channel back to where it began.
+            int[] places = { 100, 10, 1 };
+            for (int place = 0; place < places.Length; place++)
+            {
+                foreach (string name in new[] { myButtons[place], myButtons[place + 5] })
+                {
+                    bool up = name.EndsWith("Up");
+                    int kanal = 472;
+                    myFug.Kanal = kanal;
+                    for (int press = 0; press < 10; press++)
+                    {
+                        int digit = kanal / places[place] % 10;
+                        int next = up ? (digit + 1) % 10 : (digit + 9) % 10;
+                        kanal += (next - digit) * places[place];
+                        Press(name);
+                        Assert.Equal(kanal, myFug.Kanal);
+                        Assert.Equal(KanalDisplay(kanal, "W", "U"), Display());
+                    }
+                    Assert.Equal(472, myFug.Kanal);
+                }
+            }
+            // Three places, two directions, ten presses each; the host assignments raised none.
+            Assert.Equal(60, myKanalChanged);
+        }
+
+        [Fact]
         public void TkiAboveFourFallsBackToOneAndZeroBlanks()
         {
             myFug.DisplayType = FugChanneControl.FugDisplayType.FmsStatus;
